The shared state kept for all scenes lives as long as the process, and there is no way to put it back to how it was at startup. Going back to the title or changing player without restarting the app therefore leaves the previous mission flags, story results, event progress, bonus lists and shop data in place, and later screens act on them. We want a single call that returns all of this per-player state to its startup values. The two launch-measurement flags must keep their values, because they describe the app launch and not the player.

AppData is a static class made of public static fields, and every scene reads and writes them directly. A static field gets its initial value once, when the type is first initialised, and Unity does not run that again on a scene change. So `ReturnScene = -1` or `IsBingoTerm = false` describes only the first moments of the process. After that, each field holds whatever the last writer left there.

That is the intent while one player moves between scenes, since carrying values across scenes is what the class is for. It becomes a problem when the session starts over inside the same process. Nothing here expresses "start again", so a caller that wants it has to know every field and every startup value by heart, and a field added later is silently missed.

The consumers make the effect concrete. The story character list compares `MainOutlineAndDigestCharaId` with the character on each row when `MainOutlineAndDigestEnd` is set, and the special shop branches on `IsCardItemSaleTerm` and `IsBingoTerm`. These readers trust the fields completely. If the values belong to an earlier session, the screens probably highlight the wrong character or take the wrong event branch until some response happens to overwrite them.

Take the bingo group as an example. Suppose one session ends with `BingoReadStory` at 7 and `IsBingoTerm` at true, and the app returns to the title. Today the next session begins with 7 and true, because nothing here changes them. With the new entry point called at that moment, it begins with 0 and false, which is what a freshly launched app has.

`ReturnScene` is the second example, and it shows why a blanket "set everything to default" would be wrong. If it holds 5, it stays 5 today. The right value after a reset is -1, not the integer default 0, because 0 could be taken for a real scene number. The reset therefore writes -1 explicitly.

I want one public method, `ResetPlayerState`, backed by a small private method for each group of fields. Each private method sits directly under the fields it restores, so whoever adds a field to the bingo or card item section has the matching reset in front of them. One long method at the bottom of the class would work on the first day, but it would be far from most declarations and would drift sooner.

I considered making the group methods public so that a caller could clear only, say, the story bonus. I prefer to keep them private for now. The story result popup reads `BonusList.Count` straight away, so a partial reset at the wrong moment could set the list to null under a popup that is still open. A single call that belongs to the start of a session is easier to use correctly, and a group can be opened up later if a real need appears.

Another route would be to move all the fields into an instance object and replace that object on reset. That gives the startup values for free and avoids writing them twice. But other files use forms such as `AppData.BonusTitle = bonusTitle`, so every field would need a forwarding property, and any code that passes a field by `ref` would stop compiling. Keeping the fields exactly as declared costs some repeated values and breaks nobody.

The launch-measurement flags need deliberate treatment. The ad utility returns early when `AdStartFlag` or `ApplicationStartFlag` is true, which is how measurement is kept to once per launch. If the reset cleared them, returning to the title could count the same launch a second time. They are left out on purpose, and the comment on the public method says so, since otherwise the omission would look like an oversight that someone later corrects.

For the collection fields, `BonusList`, `ShopStorySeriesData`, `CardItemData` and `CardBonusList`, the reset assigns null and does not empty the collection. The my page controller hands its own list to `CardBonusList`, so clearing in place would also empty an object that someone else may still hold. Dropping the reference only affects this class, and null is the value these fields have before anything is loaded. Strings without an initialiser, such as `EndClearMessage` and `BonusTitle`, go back to null for the same reason, while `StoryFilePath` goes back to `string.Empty`.

`StoryPlayMode` has no initialiser either, so it starts as the zero value of its type. I write that as `default(Config.StoryPlayMode)`, which does not depend on which member happens to be the zero one or on what it is called. `StoryPlayBackScene` likewise has no explicit value and goes back to 0.

Ordering matters for the caller. Event period flags become false on reset, so the call has to come before the requests that fill them again; if it came after, a running event would look closed until the next refresh. There is also a saved counterpart: the story play controller writes `BingoReadStory` to PlayerPrefs under `bingo_read_story`. The reset touches memory only and leaves saved preferences alone, so playing a story before the count is loaded again would save the count starting from 0, just as it would after a fresh launch. I put the need to fetch again in the method comment.

Until something calls the new method, no value and no behaviour changes, since the fields keep their names, types and initial values. Where to call it from, most likely the return to title and the change of player, still has to be checked in the scene flow, and it should be a place where no story popup is open.

A test should record every public static non-constant field before anything touches it, set each to a different value, call the reset, and compare. All of them should match the recorded values except `AdStartFlag` and `ApplicationStartFlag`, which should keep the changed ones. Going over the fields by reflection is worth it here, because it also catches the remaining weakness of this design: a field added later without a line in its group's reset. A second check should confirm that a list assigned to `CardBonusList` still has its items after the reset.

@@ -22,6 +22,31 @@
 	public static int ReturnScene = -1;
 
 	/// <summary>
+	/// ユーザーごとの情報を全て起動直後の値に戻す
+	/// タイトルに戻る時やユーザーが切り替わる時に使用する
+	/// 
+	/// AdStartFlagとApplicationStartFlagは起動単位の情報なので、ここでは戻さない
+	/// （戻すと、1回の起動で起動計測が2回行われてしまう）
+	/// 開催期間フラグなども戻るので、APIから情報を取得する前に呼ぶこと
+	/// PlayerPrefsに保存済みの値は変更しない
+	/// </summary>
+	public static void ResetPlayerState()
+	{
+		ReturnScene = -1;
+
+		ResetStoryPlay();
+		ResetDalsanixTerm();
+		ResetMissionFlags();
+		ResetStoryEnd();
+		ResetStoryBonus();
+		ResetDalsanixEvent();
+		ResetBingo();
+		ResetShopStory();
+		ResetMainOutlineAndDigest();
+		ResetCardItem();
+	}
+
+	/// <summary>
 	/// 画面遷移用
 	/// </summary>
 	public const string PREFSKEYS_NEXT_SCENE = "next_scene";
@@ -68,6 +93,18 @@
 	/// </summary>
 	public static Config.StoryPlayMode StoryPlayMode;
 	public static int StoryPlayBackScene;
+
+	/** ストーリー再生用の情報を初期値に戻す */
+	private static void ResetStoryPlay()
+	{
+		MaxStoryGameScoreGauge = 0;
+		IsUseTicket = false;
+		CharaIDTemp = 0;
+		StoryFileID = 0;
+		StoryFilePath = string.Empty;
+		StoryPlayMode = default(Config.StoryPlayMode);
+		StoryPlayBackScene = 0;
+	}
 
 	/// <summary>
 	/// フェス開催中かのフラグ
@@ -77,6 +114,14 @@
 	public static bool is_DalsanixEntry = false;
 	/** 終了前の告知を表示させるかのフラグ */
 	public static bool is_DalsanixTerm = false;
+
+	/** フェス開催・告知フラグを初期値に戻す */
+	private static void ResetDalsanixTerm()
+	{
+		is_Dalsanix = false;
+		is_DalsanixEntry = false;
+		is_DalsanixTerm = false;
+	}
 
 	/** 「ミッションを使う」を押下したらTrueにしておく */
 	public static bool isFirstFillupTicket = false;
@@ -98,6 +143,18 @@
 	/** 定期開催限定 絵本ミッション フラグ */
 	public static bool isPesterMission = false;
 
+	/** ミッション関連のフラグを初期値に戻す */
+	private static void ResetMissionFlags()
+	{
+		isFirstFillupTicket = false;
+		isFirstTownMissionClear = false;
+		isMateCountMaxUp = false;
+		isRegistMailAddressTutorial = false;
+		isMissionClear = false;
+		isAvatarMissionSweetClear = false;
+		isPesterMission = false;
+	}
+
 	/** 拝啓暗転対応 */
 	public static int TypeInteriorUp  = 0;
 
@@ -106,6 +163,16 @@
 
 	/** ストーリーのエンドメッセージ */
 	public static string EndClearMessage;
+
+	/** ストーリーのタイトルとエンド情報を初期値に戻す */
+	private static void ResetStoryEnd()
+	{
+		StoryAlbumTitle = null;
+		IllustTitle = null;
+		TypeInteriorUp = 0;
+		TypeClearEnd = 0;
+		EndClearMessage = null;
+	}
 
 	/// <summary>
 	/// 育成ペット（サキュレ） 初回配布演出用 2014.09.18
@@ -124,6 +191,17 @@
 	public static IList BonusList = null;
 	/** ボーナスタイトル */
 	public static string BonusTitle;
+
+	/** ストーリー結果の演出・ボーナス情報を初期値に戻す */
+	private static void ResetStoryBonus()
+	{
+		IsPetRegist = false;
+		IsFirstStoryGameScoreUp = false;
+		RangeStoryGameScoreUp = 0;
+		StoryMissionClearType = 0;
+		BonusList = null;
+		BonusTitle = null;
+	}
 	
 	
 	/************ A2用フェス最初の限定イベント**********/
@@ -150,6 +228,21 @@
 	
 	/** シークレットフラグ */
 	public static bool DalsanixSecretPopup = false;
+
+	/** フェス限定イベントの情報を初期値に戻す */
+	private static void ResetDalsanixEvent()
+	{
+		isDalsanixMissionClear = false;
+		isDalsanixBranchSelect = false;
+		isDalsanixSecretOpen = false;
+		dalsanixSecretEndStoryAlbumId = 0;
+		isDalsanixMateCountMaxUp = false;
+		DalsanixStoryAlbumTitle = null;
+		DalsanixIllustTitle = null;
+		isDalsanixOutlineEnd = false;
+		DalsanixOutlineRouteId = 0;
+		DalsanixSecretPopup = false;
+	}
 	
 	/************ A2用フェス最初の限定イベント**********/
 
@@ -160,6 +253,14 @@
 	public static int BingoReadStory = 0;
     /** 開催期間中フラグ */
 	public static bool IsBingoTerm = false;
+
+	/** ビンゴの情報を初期値に戻す */
+	private static void ResetBingo()
+	{
+		isBingoMissionCount = false;
+		BingoReadStory = 0;
+		IsBingoTerm = false;
+	}
     /***********************************************/
 
     /********* ショップストーリ関連    ********/
@@ -167,6 +268,13 @@
     public static int ShopStorySeriesId = 0;
     /** シリーズ情報 */
     public static IDictionary ShopStorySeriesData = null;
+
+    /** ショップストーリの情報を初期値に戻す */
+    private static void ResetShopStory()
+    {
+        ShopStorySeriesId = 0;
+        ShopStorySeriesData = null;
+    }
     /***********************************************/
 
 	/** メインアウトラインとダイジェストエンドの為の、キャラIDの情報引き継ぎ */
@@ -174,6 +282,13 @@
 
 	/** メインアウトラインエンド時のフラグ格納用フラグ */
 	public static bool MainOutlineAndDigestEnd = false;
+
+	/** メインアウトラインとダイジェストエンドの引き継ぎ情報を初期値に戻す */
+	private static void ResetMainOutlineAndDigest()
+	{
+		MainOutlineAndDigestCharaId = 0;
+		MainOutlineAndDigestEnd = false;
+	}
 	
 	/******** START A3：初回インストール選択/カードアイテム関連  *******/
 	/** 選択結果を格納する辞書型 */
@@ -185,5 +300,13 @@
 	/** カードアイテム期間中フラグ */
 	public static bool IsCardItemSaleTerm = false;
 
+	/** カードアイテムの情報を初期値に戻す（リストは他でも参照されるため、中身は消さない） */
+	private static void ResetCardItem()
+	{
+		CardItemData = null;
+		CardBonusList = null;
+		IsCardItemSaleTerm = false;
+	}
+
 	/******** END A3：初回インストール選択/カードアイテム関連  *******/ 
 }
